The melee dash does not always clean up after itself. When a dash is stopped partway, or gives up because its follow-up attack never starts, the distance it covered carries over into the next dash. With a speed curve configured, that next dash starts partway along the curve and moves at the wrong speed.

Please rework the dash handling so that every dash starts fresh and every ending, including a stop, leaves nothing behind. A stop should also drop a pending wait for the current attack to end. Dash range, cooldown, effects and the hand-over to the first combo attack should stay as they are.

The dash is tracked today by a handful of loose fields: dashFlag, totalTime, initialDis, totalDis, expectDis, chargeValocity, hasDoAttack and chargeActor. Together they describe one thing, a dash in progress, but nothing ties them together. Each place that starts or ends a dash picks which of them to touch, and those places disagree.

The start sets chargeActor, chargeValocity, initialDis and totalTime, and raises dashFlag. It does not set totalDis. That would be harmless if every ending zeroed the distance, but only one does: the branch in ProcessDash where the requested attack is running. The give-up branch, taken once totalTime passes ChargeDuration + 1, returns true with everything left in place, and Stop clears dashFlag and nothing else. The comment on Stop even claims that the remaining fields are set by the next dash, which is not true of totalDis.

The leftover matters because the speed curve is sampled at totalDis / initialDis. Take a dash that starts 8 away from its target and is stopped after travelling 5. The next dash starts 4 away, so initialDis becomes 4 while totalDis is still 5. With a curve configured, its first moving frame asks for the curve at 1.25, past the full starting distance, when it should ask at 0. The actor then moves at whatever speed the curve gives there, and the fraction only grows for as long as the speed is positive.

With the new handling the same second dash starts with totalDis at 0, so the first sample is 0 / 4 = 0. The give-up case works out the same way: a dash that covers 6 and never gets its attack under way currently hands those 6 to its successor, and afterwards hands over nothing. When no curve is configured the velocity is the base dash speed in both versions, so the fault has no effect on speed there.

The smallest repair is to zero totalDis at the start of a dash. I decide against stopping at that, because it mends one field and keeps the arrangement that let it slip. Another option is to copy the four resets into the give-up branch and into Stop, but that makes three lists to keep in step. I prefer to hold the whole dash in one struct, DashState. Ending a dash then means assigning a fresh value, and starting one means building a complete value, so a field added later is covered by both without anyone remembering it.

The two booleans dashFlag and hasDoAttack really encode a position in a sequence: not dashing, moving, arrived but not yet attacking, attack requested. I turn them into a DashPhase whose first value is None, so a default DashState reads as no dash. DashFlag stays a public bool property and is simply true for any phase other than None. The effect helper reads it through a player controller to tell whether a dash is running, and it gets the same answer as now.

One behaviour of the present loop is easy to lose in a phase rewrite. The arrival test is evaluated on every call, so a target that steps away while the attack request is still being refused sends the actor back to moving, and hasDoAttack is cleared so that a later arrival requests again. I keep that by making the test first on each call and putting the phase back to Approaching whenever it fails. The phase records only how far the hand-over has got; it never replaces the distance, time and target check.

Arrival itself keeps its order. Time is added first, then the limit of ChargeDuration + 1 is checked, then the attack is requested if it has not been accepted, and otherwise the dash ends once actor.IsAttacking is true. A refused request leaves the phase at Arrived, so the next call tries again, just as a false hasDoAttack does today.

Clearing more in Stop brings a re-entrancy risk that I have to handle. If playerCache.Assault() leads to Stop somewhere inside, which I cannot rule out and which still has to be checked, any dash state written before that call would be wiped. Today chargeActor is assigned before Assault(), which is safe only because Stop leaves it alone. I therefore remember the target in a local first, as the present order does, and build the DashState only after Assault() and the effect have run.

The same concern applies to DoFirstComboAttack. If requesting the attack stops the controller, dashFlag goes false today and stays false. A plain assignment of the Striking phase afterwards would bring the dash back to life, so the phase advances only if DashFlag is still true. In that situation the call returns false to ComboAttack, which is what it does now.

expectDis needs attention as well, because it is computed in ComboAttack before it is known whether a dash will happen, and DoTargetChange reads it from the field. If it lived in the dash state, merely considering a dash would write into a state that is supposed to mean no dash. It becomes a local in ComboAttack, passed to DoTargetChange for its comparison and to BeginDash as the distance to stop at. The formula and the clamp to zero do not change: radii of 0.5 and 0.8 with attack1Distance at 1 still give 2.3.

Stop also has to deal with needWaitAttackEnd. That flag is set when a target change mid-combo should wait for the running attack, and Stop leaves it standing, so the next combo command is probably swallowed by a wait that belonged to an abandoned one. Clearing it is safe even if the attack is still running, since a later call asks DoTargetChange again and sets the flag anew when the conditions still hold. This is the one visible difference besides the speed. Stop does not touch m_CanUseCd, so a stopped dash still costs its cooldown.

The obstacle probe moves into its own method but does the same work: breakables explode, and an actor that is hit replaces chargeActor, so the target comparison ends the movement on the next call. OnDestroy used to drop only chargeActor and now clears the whole dash, which includes that reference. The comments that mention dashFlag or the leftover fields have to be reworded too, or they would describe fields that no longer exist.

A test should stop a dash partway, let the cooldown pass, dash again with a curve configured, and check that the first curve sample is taken at 0. A second case should do the same after a dash that gives up at ChargeDuration + 1. I would also pin that DashFlag is false after Stop, that a target stepping away after arrival resumes the approach, that a refused attack request is retried on the next call, and that a combo command following Stop is not held back by an old wait.

@@ -1,7 +1,7 @@
 /*
  * Extends actor action control for a player with two behaviours: a dash (assault) that closes the
  * gap to a melee target before the first combo hit, and a hold before casting a skill while its
- * range warning is shown. ComboAttack decides on each call whether to dash. While dashFlag is set,
+ * range warning is shown. ComboAttack decides on each call whether to dash. While a dash is active,
  * every call runs ProcessDash, which moves the actor until it is close, times out or changes
  * target, and then starts the first combo attack. m_CanUseCd is the dash cooldown clock and is
  * advanced in Update. CastSkill is re-entered frame after frame with warnningWait set until the
@@ -17,11 +17,22 @@
     /// </summary>
     protected Player playerCache;
 
+    /// <summary>
+    /// Stages of one dash. None has to stay the first value, so that a default DashState means that
+    /// no dash is running.
+    /// </summary>
+    enum DashPhase
+    {
+        None,
+        Approaching,    // moving towards the target
+        Arrived,        // movement is over, the first combo attack is not accepted yet
+        Striking,       // the attack is accepted, waiting for it to run
+    }
+
     /// <summary>  冲刺判断  </summary>
-    bool dashFlag = false;
     public bool DashFlag
     {
-        get { return dashFlag; }
+        get { return dash.phase != DashPhase.None; }
     }
 
     /// <summary>
@@ -91,20 +102,31 @@
     }
 
     /// <summary>
-    /// Dash clock. It is set to 0 when a dash starts and to -1 when ProcessDash finishes normally.
-    /// </summary>
-    float totalTime = -1;
-    /// <summary>
-    /// initialDis is the target distance when the dash starts, and it normalises the speed-curve
-    /// progress. totalDis is the distance travelled so far.
-    /// </summary>
-    float initialDis;
-    float totalDis;
-    float expectDis;      // 期望冲刺距离
-
-    float chargeValocity;
-    bool hasDoAttack = false;
-    Actor chargeActor = null;
+    /// Everything that belongs to one dash. BeginDash builds a complete new value and EndDash puts
+    /// back the default, so nothing can leak from one dash into the next.
+    /// </summary>
+    struct DashState
+    {
+        public DashPhase phase;
+        /// <summary>
+        /// The actor the dash is aimed at, or the one it ran into on the way.
+        /// </summary>
+        public Actor chargeActor;
+        public float chargeVelocity;
+        /// <summary>
+        /// Seconds since the dash started.
+        /// </summary>
+        public float totalTime;
+        /// <summary>
+        /// initialDis is the target distance when the dash starts, and it normalises the speed-curve
+        /// progress. totalDis is the distance travelled so far.
+        /// </summary>
+        public float initialDis;
+        public float totalDis;
+        public float expectDis;      // 期望冲刺距离
+    }
+
+    DashState dash;
 
     public override bool ComboAttack(ActionCmd _cmd)
     {
@@ -144,7 +166,7 @@
                 {
                     // Example: radii 0.5 and 0.8 with attack1Distance 1 give expectDis 2.3, so a
                     // dash starts only when the target is farther than 2.3.
-                    expectDis = actor.GetRadius() + actor.TargetActor.GetRadius() + attack1Distance;
+                    float expectDis = actor.GetRadius() + actor.TargetActor.GetRadius() + attack1Distance;
                     if (expectDis < 0)      // Maybe minus radiusSize
                     {
                         expectDis = 0;
@@ -153,7 +175,7 @@
                     // Returns true only mid-combo, when the target has changed and is out of reach
                     // of the next skill. In that case the switch waits for the running attack to
                     // end.
-                    needWaitAttackEnd = DoTargetChange(distance, out useAssault);
+                    needWaitAttackEnd = DoTargetChange(distance, expectDis, out useAssault);
                     if (needWaitAttackEnd)
                     {
                         _cmd.waitForFinish = true;
@@ -162,31 +184,7 @@
 
                     if (useAssault)
                     {
-                        chargeActor = actor.TargetActor;
-                        actor.FaceDirectionImmediately(_cmd.dest - actor.Position);
-
-                        playerCache.Assault();
-                        string chargeEffectName = string.Empty;
-                        if (actor.ActorData.Refdata.AssaultId != 0)
-                        {
-                            chargeEffectName = RefSkillEffect.GetRefData(actor.ActorData.Refdata.AssaultId).EffectName;
-                            Singleton<SFXPlay>.Instance.Play(this.gameObject, chargeEffectName, Vector3.zero, transform.localScale.x, true, false);
-                        }
-                        // Base dash speed, which the speed curve can scale in ProcessDash.
-                        chargeValocity = actor.FlySpeed;
-                        initialDis = distance;      // GetSqrDistance is better
-                        totalTime = 0;
-
-                        _cmd.waitForFinish = true;
-                        dashFlag = true;
-                        // Starts the cooldown. Update counts it back up to m_AssaultCd.
-                        m_CanUseCd = 0;
-                        // When a speed curve is configured it is restarted, so ProcessDash scales
-                        // velocity by dash progress.
-                        if (AssaultSpeedCurve.data != null)
-                        {
-                            AssaultSpeedCurve.Start(true, 1);
-                        }
+                        BeginDash(_cmd, distance, expectDis);
                     }
                     else
                     {
@@ -205,13 +203,13 @@
         }
 
         // The dash continues across calls. When ProcessDash reports completion, the command is
-        // completed and dashFlag is cleared.
+        // completed and the dash state is cleared.
         if (DashFlag)
         {
             if (ProcessDash(_cmd.dest))
             {
                 _cmd.SetComplete();
-                dashFlag = false;
+                EndDash();
                 return execute;
             }
             return execute; // 返回飞行尚未结束
@@ -350,7 +348,7 @@
     /// expectDis and returns false. Mid-combo, it asks for a dash only when the target has changed
     /// and is beyond the next skill's reach, and only then returns true.
     /// </summary>
-    bool DoTargetChange(float dis, out bool useAssault)
+    bool DoTargetChange(float dis, float expectDis, out bool useAssault)
     {
         bool isTargetChange = false;
         useAssault = false;
@@ -389,68 +387,134 @@
     }
 
     /// <summary>
-    /// Returns true when the dash is over. The moving phase runs while the target is farther than
-    /// expectDis, within ChargeDuration and unchanged. After that, the arrival phase waits for the
-    /// first combo attack to start or gives up at ChargeDuration + 1.
+    /// Starts a dash at the current target. distance is the gap at the start, and expectDis is the
+    /// gap at which the movement ends.
+    /// </summary>
+    void BeginDash(ActionCmd _cmd, float distance, float expectDis)
+    {
+        Actor target = actor.TargetActor;
+        actor.FaceDirectionImmediately(_cmd.dest - actor.Position);
+
+        playerCache.Assault();
+        if (actor.ActorData.Refdata.AssaultId != 0)
+        {
+            string chargeEffectName = RefSkillEffect.GetRefData(actor.ActorData.Refdata.AssaultId).EffectName;
+            Singleton<SFXPlay>.Instance.Play(this.gameObject, chargeEffectName, Vector3.zero, transform.localScale.x, true, false);
+        }
+
+        // Built only after Assault(), so that a Stop() on the way cannot wipe the new dash.
+        dash = new DashState
+        {
+            phase = DashPhase.Approaching,
+            chargeActor = target,
+            // Base dash speed, which the speed curve can scale in ApproachTarget.
+            chargeVelocity = actor.FlySpeed,
+            initialDis = distance,      // GetSqrDistance is better
+            expectDis = expectDis
+        };
+
+        _cmd.waitForFinish = true;
+        // Starts the cooldown. Update counts it back up to m_AssaultCd.
+        m_CanUseCd = 0;
+        // When a speed curve is configured it is restarted, so ApproachTarget scales velocity by
+        // dash progress.
+        if (AssaultSpeedCurve.data != null)
+        {
+            AssaultSpeedCurve.Start(true, 1);
+        }
+    }
+
+    /// <summary>
+    /// Clears the whole dash state. Every way out of a dash goes through here.
+    /// </summary>
+    void EndDash()
+    {
+        dash = new DashState();
+    }
+
+    /// <summary>
+    /// Returns true when the dash is over. The actor moves while the target is farther than
+    /// expectDis, within ChargeDuration and unchanged. After that, StrikeTarget hands over to the
+    /// first combo attack.
     /// </summary>
     bool ProcessDash(Vector3 _targetPos)
     {
         float distance = actor.TargetDistance; // 只需要XZ距离即可
 
         //离开碰撞半径靠近目标时，达到冲锋时间额定时间时 自动停止
-        if (distance <= expectDis || totalTime > actor.ChargeDuration || chargeActor != actor.TargetActor)
-        {
-            totalTime += UnityEngine.Time.deltaTime;
-            if (totalTime > actor.ChargeDuration + 1)
-            {
-                return true;    // must stop walking here to enable player turning to attack
-            }
-
-            if (!hasDoAttack)
-            {
-                // Requesting the attack can fail, so returning false retries the request on the
-                // next frame.
-                hasDoAttack = DoFirstComboAttack(null, _targetPos);             // request charging attack  could failed when endGateActive==false
-                return false;
-            }
-            else
-            {
-                // Once the attack is running, the dash state is reset so the next dash starts
-                // clean.
-                if (actor.IsAttacking)
-                {
-                    totalTime = -1;
-                    expectDis = 0;
-                    totalDis = 0;
-                    chargeActor = null;
-
-                    return true;  // reach end position and finish attack 
-                }
-            }
-
-            return false;   // wait for majorCmd  到达指定应该出现的位置
-        }
-
-        // Clearing this means that reaching the arrival phase again requests a new attack.
-        hasDoAttack = false;
-
-        var velocity = chargeValocity;
+        if (distance <= dash.expectDis || dash.totalTime > actor.ChargeDuration || dash.chargeActor != actor.TargetActor)
+        {
+            if (dash.phase == DashPhase.Approaching)
+            {
+                dash.phase = DashPhase.Arrived;
+            }
+            return StrikeTarget(_targetPos);
+        }
+
+        // The target can move away again after arrival. Going back to this phase means that the
+        // next arrival requests a new attack.
+        dash.phase = DashPhase.Approaching;
+        ApproachTarget();
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the first combo attack and waits for it to run. Returns true once it does, or when
+    /// the dash gives up at ChargeDuration + 1.
+    /// </summary>
+    bool StrikeTarget(Vector3 _targetPos)
+    {
+        dash.totalTime += UnityEngine.Time.deltaTime;
+        if (dash.totalTime > actor.ChargeDuration + 1)
+        {
+            return true;    // must stop walking here to enable player turning to attack
+        }
+
+        if (dash.phase == DashPhase.Arrived)
+        {
+            // Requesting the attack can fail, so returning false retries the request on the next
+            // frame.
+            bool accepted = DoFirstComboAttack(null, _targetPos);             // request charging attack  could failed when endGateActive==false
+            // A dash that was stopped during the request must not be revived.
+            if (accepted && DashFlag)
+            {
+                dash.phase = DashPhase.Striking;
+            }
+            return false;
+        }
+
+        return actor.IsAttacking;   // wait for majorCmd  到达指定应该出现的位置
+    }
+
+    /// <summary>
+    /// Moves the actor one frame towards the target.
+    /// </summary>
+    void ApproachTarget()
+    {
+        float velocity = dash.chargeVelocity;
 
         if (AssaultSpeedCurve.data != null)
         {
             // Progress fraction of the starting distance. For example, initialDis 8 and totalDis 2
-            // give t = 0.25, and velocity becomes chargeValocity multiplied by the curve value at
+            // give t = 0.25, and velocity becomes chargeVelocity multiplied by the curve value at
             // 0.25.
-            float t = totalDis / initialDis;
-            float step = AssaultSpeedCurve.Step(t);
-            velocity = chargeValocity * step;
-        }
-
-        totalDis += velocity * UnityEngine.Time.deltaTime;
+            float t = dash.totalDis / dash.initialDis;
+            velocity *= AssaultSpeedCurve.Step(t);
+        }
+
+        dash.totalDis += velocity * UnityEngine.Time.deltaTime;
 
         actor.ProcessMoveDir(actor.TargetDir, velocity);
-        totalTime += UnityEngine.Time.deltaTime;
-
+        dash.totalTime += UnityEngine.Time.deltaTime;
+
+        HitObstacles();
+    }
+
+    /// <summary>
+    /// Handles whatever the dashing actor runs into.
+    /// </summary>
+    void HitObstacles()
+    {
         // Probes a 0.5 radius sphere just ahead of the actor's edge in its facing direction.
         float aCircleRadius = 0.5f;
         Vector3 aCirclePosition = actor.Position + actor.Direction * (actor.GetRadius() + aCircleRadius);
@@ -458,7 +522,7 @@
         if (cs.Length > 0)  // 冲锋过程中碰到了可破坏物品
         {
             // Breakables in the path explode. An actor hit becomes chargeActor, and if it differs
-            // from TargetActor the check at the top ends movement on the next frame.
+            // from TargetActor the check in ProcessDash ends movement on the next frame.
             for (int i = cs.Length - 1; i >= 0; i--)
             {
                 UnderAttackDealwithBase underAttack = cs[i].transform.GetComponent<UnderAttackDealwithBase>();
@@ -469,12 +533,10 @@
                 else if (underAttack is ActorAttackedDeal)
                 {
                     // 如果发生了变化，在DoTargetChange 会处理掉
-                    chargeActor = (underAttack as ActorAttackedDeal).actorCache;
+                    dash.chargeActor = (underAttack as ActorAttackedDeal).actorCache;
                 }
             }
         }
-
-        return false;
     }
 
     /// <summary>
@@ -501,18 +563,19 @@
 
     void OnDestroy()
     {
-        chargeActor = null;
+        EndDash();
         m_RefSkill = null;
         StopWarningEffect();
     }
 
     /// <summary>
-    /// Only dashFlag is cleared here. The remaining dash fields keep their values until the next
-    /// dash sets them.
+    /// Ends a running dash and drops a pending wait for the current attack, so the next combo
+    /// command starts clean. The dash cooldown keeps running.
     /// </summary>
     public override void Stop()
     {
         base.Stop();
-        dashFlag = false;
+        EndDash();
+        needWaitAttackEnd = false;
     }
 }
